When the inventory is refilled with fewer heroes or items than before, the surplus cells stay on screen with old data, because the fill methods only ever add cells. Surplus cells should be hidden, and shown again once they are needed.

`FillElementCard` and `FillElementItem` compute `extend = newCount - list.Count` and return early when it is zero or negative. Cells only accumulate this way. The controller fills and then writes data only for indices below the new count. Any cell at or beyond that count keeps whatever it showed last time and stays active on the panel. Take 5 hero cells and a refill with `newCount` 3. Today nothing changes, so cells 3 and 4 still show two stale heroes. For items, a drop from 6 to 4 leaves two old slots with old icons and amounts.

Destroying the surplus would also fix the display. But the existing comment makes clear that cells are meant to be reused, and destroying them means instantiating them again on the next growth. I would rather toggle visibility. Before the early return, I walk the existing list and set each cell active when `i < newCount` and inactive otherwise. Newly instantiated cells are active by default, so the creation loop can stay as it is. With 5 cards and `newCount` 3, cells 3 and 4 become hidden. A later call with 8 shows all 5 existing cells again and adds 3 more.

For items, the toggle has to act on the slot in `listElementItemSlot`, not on the item cell. `SetChangaleData` deliberately deactivates the cell inside an active slot to show an empty slot. Touching the cell would undo that, while hiding the slot hides the whole entry. For cards, I toggle the card's own GameObject. The card's data setter takes an `isUnlocked` flag and probably styles the cell rather than deactivating it, but that still has to be checked in the card element.

The comment in `FillElementCard` says that with a `newCount` of 3 nothing changes. That statement becomes false, so I rewrite it to describe the hiding. A test should cover shrinking and regrowing both lists. It should check the active state of cells and slots at each index. It should also check that an item cell deactivated by `SetChangaleData` stays inactive after a refill.

@@ -73,9 +73,13 @@
 
     public void FillElementCard(int newCount){
         
-        // Only the shortfall is created, and extra cells are never removed. With 5 existing cells
-        // and a newCount of 8, three are added; with a newCount of 3, nothing changes.
+        // Only the shortfall is created, and extra cells are never destroyed; they are hidden
+        // instead. With 5 existing cells and a newCount of 8, three are added; with a newCount
+        // of 3, cells 3 and 4 are hidden so no stale hero stays on the panel.
         int extend = newCount - listElementCard.Count;
+
+        for (int i = 0; i < listElementCard.Count; i++)
+            listElementCard[i].gameObject.SetActive(i < newCount);
 
         if (extend <= 0)
             return;
@@ -90,6 +94,10 @@
     public void FillElementItem(int newCount)
     {
          int extend = newCount - listElementItem.Count;
+
+        // Surplus slots from a longer earlier list are hidden as a whole; reused ones are shown again.
+        for (int i = 0; i < listElementItemSlot.Count; i++)
+            listElementItemSlot[i].SetActive(i < newCount);
 
         if (extend <= 0)
             return;
